Each named-control property of the main window only fails when it is first read. A name that is missing from the layout built in code, or a control of the wrong type, therefore goes unnoticed until the feature that uses it runs. That might be the error panel, which is the very thing meant to report failures. Add a way to check the whole layout in one pass. It should report every missing or mistyped control together, and it should also offer a variant that fails with one combined message. Startup code or a test can then catch a broken layout at once, not one fault per run.

Every property here is a one-line lookup through `this.Get<T>(nameof(...))`. `nameof` ties each lookup name to the property name, so a typo on this side cannot happen. The other side is the layout that InitializeComponent builds in code, and nothing checks it against these properties. The header comment spells out the result. Nothing is cached, and a missing name fails only when the property is first read at run time.

That timing is the weak point. Suppose the layout drops `MinSizeTextBox`. The window opens and indexing works. The failure probably appears only when someone starts a duplicate search and the kilobyte box is read. Now suppose `ErrorBorder` is built as some other kind of panel. The lookup then throws when the window tries to show an error, so the error display itself breaks. Each fault also appears on its own: fixing one reveals the next. With two broken names you find out about them on two separate runs, in whatever order those features happen to be used.

I want a single pass that touches every named control once and collects all problems. Each problem should keep the message the lookup itself produces, so a fix can go straight to the name. I also want a second entry point that turns a non-empty result into one exception. Startup code can then fail loudly, and a test can assert on the list without catching anything.

The pass needs a list of the lookups, and I see three ways to get one. The first is a table of name and type pairs. That repeats each control's type beside its property, and the two can drift apart: someone changes a property from TextBox to ComboBox and forgets the table, and the check then tests the wrong thing. The second is reflection over the class's non-public properties whose type derives from Control. MainWindow is partial, though, and the other parts probably declare their own members. Treating every Control-typed property anywhere in the class as a name lookup is a guess I don't want the check to rest on. The third is a list of delegates that simply read the real properties, such as `w => w.ModeTabs`. Each delegate runs the exact lookup callers run, with the same name and the same type, so it cannot disagree with the property. I am choosing the third.

I split the delegates into groups and place each group directly under the properties it covers. The groups are the Index tab, the Compare tab, the Versions tab, Jobs and Settings together, and the shared progress, log and error area. This placement matters for upkeep. A new property lands beside a visible list that plainly should include it, instead of far away at the bottom of the file. The entries follow the order of the properties above them, so comparing a group with its properties is a quick visual scan. Each group is a `static readonly Func<MainWindow, Control>[]`. Every property type here (TabItem, StackPanel, TextBox, ItemsControl, SelectableTextBlock, Border and the rest) is a Control, so one element type covers them all. A static lambda can read the private instance properties because it is declared inside the class.

`FindLayoutProblems` walks the groups in file order and invokes each delegate on `this`. When a lookup throws, it records the exception's message. I catch only KeyNotFoundException and InvalidOperationException. Avalonia's `Get` throws the first when a name is absent. It throws the second when the found object has the wrong type, and also when the window has no name scope at all. Anything else, such as a null reference from a broken control constructor, is not a layout-naming problem and should propagate. The method returns an `IReadOnlyList<string>`, and an empty list means every property in the file will resolve.

The missing-name-scope case needs care. Every lookup would then fail with the same message, and the list would hold seventy-five identical lines that say nothing more than one line does. I therefore skip a message that is already in the list. Distinct controls always produce distinct messages, because the name is part of each one. The deduplication only collapses that one degenerate case and never hides two different broken names.

`EnsureLayoutComplete` calls the first method and does nothing if the list is empty. Otherwise it throws one InvalidOperationException. The message states the count and then puts each problem on its own line, joined with `Environment.NewLine`. I use InvalidOperationException because the lookups already use it for a layout that does not match the code, and a caller that catches it today will catch this too.

Here is what the two examples give. With `MinSizeTextBox` absent and `ErrorBorder` of the wrong type, the current code throws one exception when the duplicate search starts and probably another when an error is first shown, each on a different occasion. Under the new code, `FindLayoutProblems` returns two entries. The `MinSizeTextBox` message comes first because the Compare group precedes the shared group, and the `ErrorBorder` message follows. `EnsureLayoutComplete` throws a single exception whose message begins "The main window layout has 2 problem(s):" and lists both lines underneath. With an intact layout the list is empty and `EnsureLayoutComplete` returns normally.

Nothing that exists today changes. Every property keeps its name, type and lookup, and it still resolves freshly on each read with no caching. The header's statement about failing on first read is still true for ordinary reads. I extend that comment so it also mentions the one-pass check, and I leave the class summary alone. The constructor lives in another part of the class and stays as it is. Whether startup should call `EnsureLayoutComplete` is a separate decision, although seventy-five name-scope lookups at startup cost next to nothing. The two new methods are public so that a test project can reach them without relying on internals visibility. The file needs `using System;` for `Func` and `Environment`, and `using System.Collections.Generic;` for the list and KeyNotFoundException. I add both explicitly, matching the explicit Avalonia import.

One limit remains. The check covers only the lookups listed in the groups. A new property that nobody adds to its group is not checked, although it still works exactly as every property does today. Keeping the groups beside the properties is the safeguard against that.

For tests, the settings tests already construct MainWindow directly. A test that builds a fresh window and asserts that `FindLayoutProblems` returns an empty list pins down the current layout and would catch a renamed or retyped control right away. A second assertion, that `EnsureLayoutComplete` does not throw on the same window, covers the throwing path's happy case. A negative case would need a layout that is deliberately broken, which the window does not offer a seam for. That case is better argued from the code than forced into a test.

@@ -2,10 +2,14 @@
  * Gives the partial MainWindow typed access to the named controls of its layout, each property
  * resolving its control by name from the window's name scope. Every property does the lookup again
  * on each access, so nothing is cached. A name missing from the layout fails when the property is
- * first read at run time, instead of yielding null. The other parts of the window read and write
- * the tabs' inputs, the shared progress area, the log box and the error panel through these
- * properties.
+ * first read at run time, instead of yielding null. FindLayoutProblems reads every property once
+ * and lists each missing or mistyped name together, and EnsureLayoutComplete turns that list into
+ * one exception, so a broken layout can be checked in a single pass. The other parts of the window
+ * read and write the tabs' inputs, the shared progress area, the log box and the error panel
+ * through these properties.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 
 namespace DiskToolkit.Views;
@@ -53,6 +57,18 @@
     /// and restores the original content afterwards.
     /// </summary>
     Button StartIndexButton => this.Get<Button>(nameof(StartIndexButton));
+    /// <summary>
+    /// The Index tab's lookups, in the order of the properties above, for FindLayoutProblems.
+    /// </summary>
+    static readonly Func<MainWindow, Control>[] IndexTabControls =
+    {
+        w => w.ModeTabs, w => w.IndexTab, w => w.IndexInputPanel,
+        w => w.FolderTextBox, w => w.DiskNameTextBox, w => w.IndexOutputFolderTextBox,
+        w => w.SizeCheckBox, w => w.AttrCheckBox, w => w.CreatedCheckBox, w => w.ModifiedCheckBox,
+        w => w.ChecksumCheckBox, w => w.SkipHiddenCheckBox, w => w.FollowLinksCheckBox,
+        w => w.PauseAfterPartCheckBox, w => w.ExcludedFoldersTextBox, w => w.ExcludedFilesTextBox,
+        w => w.StartIndexButton,
+    };
     TabItem CompareTab => this.Get<TabItem>(nameof(CompareTab));
     StackPanel CompareInputPanel => this.Get<StackPanel>(nameof(CompareInputPanel));
     ListBox IndexFilesListBox => this.Get<ListBox>(nameof(IndexFilesListBox));
@@ -75,6 +91,17 @@
     TextBox MinSizeTextBox => this.Get<TextBox>(nameof(MinSizeTextBox));
     Button StartCompareButton => this.Get<Button>(nameof(StartCompareButton));
     Button OpenReportButton => this.Get<Button>(nameof(OpenReportButton));
+    /// <summary>
+    /// The Compare tab's lookups, in the order of the properties above, for FindLayoutProblems.
+    /// </summary>
+    static readonly Func<MainWindow, Control>[] CompareTabControls =
+    {
+        w => w.CompareTab, w => w.CompareInputPanel, w => w.IndexFilesListBox,
+        w => w.IndexFilesSummaryText, w => w.ReportFileTextBox,
+        w => w.MatchNameCheckBox, w => w.MatchSizeCheckBox, w => w.MatchCreationDateCheckBox,
+        w => w.MatchModifiedCheckBox, w => w.MatchChecksumCheckBox, w => w.AcrossDisksCheckBox,
+        w => w.CsvCheckBox, w => w.MinSizeTextBox, w => w.StartCompareButton, w => w.OpenReportButton,
+    };
     TabItem VersionsTab => this.Get<TabItem>(nameof(VersionsTab));
     StackPanel VersionsFilesPanel => this.Get<StackPanel>(nameof(VersionsFilesPanel));
     ListBox VersionFilesListBox => this.Get<ListBox>(nameof(VersionFilesListBox));
@@ -105,6 +132,20 @@
     TextBox VersionExcludeTextBox => this.Get<TextBox>(nameof(VersionExcludeTextBox));
     Button StartVersionsButton => this.Get<Button>(nameof(StartVersionsButton));
     Button OpenVersionReportButton => this.Get<Button>(nameof(OpenVersionReportButton));
+    /// <summary>
+    /// The Versions tab's lookups, in the order of the properties above, for FindLayoutProblems.
+    /// </summary>
+    static readonly Func<MainWindow, Control>[] VersionsTabControls =
+    {
+        w => w.VersionsTab, w => w.VersionsFilesPanel, w => w.VersionFilesListBox,
+        w => w.VersionFilesSummaryText, w => w.ReadLocationsButton, w => w.VersionsOptionsPanel,
+        w => w.LocationsItemsControl, w => w.LocationsHintText, w => w.ReferenceComboBox,
+        w => w.VersionReportTextBox, w => w.MatchRelativeRadio, w => w.MatchFileNameRadio,
+        w => w.VersionChecksumCheckBox, w => w.DetectMovedCheckBox, w => w.IncludeIdenticalCheckBox,
+        w => w.ToleranceTextBox, w => w.IgnoreHourShiftCheckBox, w => w.VersionMinSizeTextBox,
+        w => w.VersionCsvCheckBox, w => w.VersionHtmlCheckBox, w => w.VersionExcludeTextBox,
+        w => w.StartVersionsButton, w => w.OpenVersionReportButton,
+    };
     TabItem JobsTab => this.Get<TabItem>(nameof(JobsTab));
     ListBox JobsListBox => this.Get<ListBox>(nameof(JobsListBox));
     StackPanel JobsButtonPanel => this.Get<StackPanel>(nameof(JobsButtonPanel));
@@ -127,6 +168,18 @@
     TextBox LogRetentionTextBox => this.Get<TextBox>(nameof(LogRetentionTextBox));
     SelectableTextBlock DataFolderText => this.Get<SelectableTextBlock>(nameof(DataFolderText));
     /// <summary>
+    /// The Jobs and Settings tabs' lookups, in the order of the properties above, for
+    /// FindLayoutProblems.
+    /// </summary>
+    static readonly Func<MainWindow, Control>[] JobsAndSettingsControls =
+    {
+        w => w.JobsTab, w => w.JobsListBox, w => w.JobsButtonPanel,
+        w => w.ResumeJobButton, w => w.DeleteJobButton,
+        w => w.SettingsTab, w => w.SettingsPanel, w => w.MaxFilesPerPartTextBox,
+        w => w.MaxEntriesTextBox, w => w.MemoryHintText, w => w.MaxVersionLocationsTextBox,
+        w => w.LogRetentionTextBox, w => w.DataFolderText,
+    };
+    /// <summary>
     /// OnUiTimerTick fills the bar and its two text lines from the shared ProgressState, but only
     /// while a run is active.
     /// </summary>
@@ -141,4 +194,53 @@
     Border ErrorBorder => this.Get<Border>(nameof(ErrorBorder));
     TextBlock ErrorTitleText => this.Get<TextBlock>(nameof(ErrorTitleText));
     TextBox ErrorTraceTextBox => this.Get<TextBox>(nameof(ErrorTraceTextBox));
+    /// <summary>
+    /// The lookups of the shared progress area, log box and error panel, for FindLayoutProblems.
+    /// </summary>
+    static readonly Func<MainWindow, Control>[] SharedControls =
+    {
+        w => w.MainProgressBar, w => w.ProgressText, w => w.CurrentItemText, w => w.LogTextBox,
+        w => w.ErrorBorder, w => w.ErrorTitleText, w => w.ErrorTraceTextBox,
+    };
+
+    /// <summary>
+    /// Reads every named control once, in file order, and returns one message per control that is
+    /// missing from the layout or has another type than its property expects. A message that
+    /// repeats (as when the window has no name scope at all) is listed once. An empty list means
+    /// every property above resolves.
+    /// </summary>
+    public IReadOnlyList<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+        foreach (var group in new[] { IndexTabControls, CompareTabControls, VersionsTabControls,
+                     JobsAndSettingsControls, SharedControls })
+        {
+            foreach (var lookup in group)
+            {
+                try
+                {
+                    lookup(this);
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidOperationException)
+                {
+                    if (!problems.Contains(ex.Message))
+                        problems.Add(ex.Message);
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException listing every problem FindLayoutProblems finds, so a
+    /// broken layout shows all its faults at once instead of one per run.
+    /// </summary>
+    public void EnsureLayoutComplete()
+    {
+        var problems = FindLayoutProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"The main window layout has {problems.Count} problem(s):{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
+    }
 }
